A client that stays in use for a long time keeps sending the bearer token it obtained first, however old that token is. OAuth access tokens normally expire, so once the provider stops accepting this one, authenticated calls can go on failing until someone calls Authenticate by hand or builds a new client. Authenticated requests should never go out with a token more than a few minutes old; the client should obtain a fresh one by itself first. Occasional additional token requests are acceptable, and a failed renewal should surface like a failed first authentication. Calling Authenticate directly must keep working as it does today.

The only question AddAuthToRequest asks before adding the bearer header is whether authToken is empty. If it is, Authenticate runs; if not, the stored string goes out as it stands. Authenticate writes resp.access_token into the field and keeps nothing about when that happened. So after the first successful call the emptiness test stays false, and nothing in this path replaces the token again. The comment above the assignment says as much: the value is reused until Authenticate runs again.

That suits a short job that builds a client, makes a few calls and ends. It does not suit a client held by a long-running process. Tokens from a client_credentials grant are normally short-lived, and I assume this provider's are too. Once the token has lapsed it is still a non-empty string, so each later request carries it and is probably rejected. The base request code might react to a rejected token in some way; that still has to be checked, but the decision made here clearly takes no account of age.

The cause is a missing piece of state, so I record the time at which the token arrives, next to the token itself, and let the decision use both. The natural source for a limit would be the lifetime the token reply usually announces. Here only access_token is read from the reply, and whether the response class maps a lifetime has to be checked before anything relies on it. I therefore settle on a fixed, deliberately short limit of 300 seconds. If the provider issues longer-lived tokens, the price is one small additional token call per five minutes of activity, which is cheap next to failing payment calls. If its tokens live for less than that, the constant has to come down.

The other route would be to wait for a rejection, authenticate and send the request again. I do not want that here. AddAuthToRequest only prepares a request and never sees the reply, and repeating calls that create or cancel payments needs far more care than renewing a token beforehand. Renewing up front leaves every request being sent once, as now.

Take a token received at 12:00:00. For a request at 12:04:59 the present code reuses it, and so does the new code, because the age is 299 seconds. At 12:05:00 the present code still reuses it, while the new code sees 300 seconds, calls Authenticate and sends the fresh token. At 20:00:00 the present code still sends the token from noon; the new code renews first. With no token at all, both authenticate straight away, since the emptiness test still comes first.

The system clock can move. If it is set back to 11:50:00 after that same token arrived, the computed age is minus 600 seconds, and a plain upper limit would treat the token as fresh for longer than intended. I count a negative age as too old, so the worst outcome is one unneeded token call. I use UTC so that daylight-saving changes play no part. The time is taken when the reply has arrived, so the age is understated by the network delay, which hardly matters against a short limit.

Failure needs a look as well. If the token call itself throws during a renewal, neither the token nor its time is touched, so the old token stays too old and the next authenticated request tries again. If the reply holds an empty token, the field becomes empty and APIClientException is raised as before, and the next request also tries again. What a caller can notice is that such an exception may now come up in the middle of a client's life, not only on its first authenticated call.

Authenticate keeps its signature and return value, and a direct call restarts the age because it stores a new time. The comments saying that only an empty token triggers authentication become false and have to change too. A test should pin down reuse just under the limit, renewal exactly at it, renewal after the clock has gone backwards, and a second attempt after a failed renewal. As the stored time is a protected field, a test subclass can set it without waiting.

@@ -5,7 +5,7 @@
  * APIClientRequest attribute. The method body adds path and query parameters and, for writes, the
  * serialized payload. Init sets the base URL, credentials and push URL from the settings. The
  * access token is the shared state: AddAuthToRequest calls Authenticate while the token is empty
- * and otherwise reuses it, and ReplacePathParameters fills in the API version.
+ * or too old and otherwise reuses it, and ReplacePathParameters fills in the API version.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +101,12 @@
         protected const string API_VERSION = "v2";
 
         /// <summary>
+        /// Age in seconds from which AddAuthToRequest replaces the bearer token. Deliberately
+        /// short, because the lifetime granted by the server is not evaluated here.
+        /// </summary>
+        protected const int MAX_TOKEN_AGE_SECONDS = 300;
+
+        /// <summary>
         /// Set only in Init. It stays false when the settings have no test-system key, and false
         /// selects the live base URL.
         /// </summary>
@@ -109,9 +115,13 @@
         protected string? clientSecret;
         /// <summary>
         /// Bearer token from the last Authenticate call. It is null until that call, and
-        /// AddAuthToRequest calls Authenticate only while the token is empty.
+        /// AddAuthToRequest calls Authenticate only while the token is empty or too old.
         /// </summary>
         protected string? authToken;
+        /// <summary>
+        /// UTC time at which authToken was received; meaningless while authToken is empty.
+        /// </summary>
+        protected DateTime authTokenReceivedAt;
         protected string? paymentPushURL;
         /// <summary>
         /// Holds the subType argument passed to Init.
@@ -164,9 +174,10 @@
             oauth.token.post.Response resp = APIClientRequest.Get(this)
                 .FetchJsonObject<oauth.token.post.Response>(this.SerializeObjectToJson(payload), this.SerializeObjectToJsonString(new oauth.token.post.Request("client_credentials", clientId, "xxxxxxxx")));
 
-            // AddAuthToRequest reuses the cached value for all later authenticated calls until
-            // Authenticate runs again.
+            // AddAuthToRequest reuses the cached value for later authenticated calls until it
+            // reaches MAX_TOKEN_AGE_SECONDS or Authenticate runs again.
             authToken = resp.access_token;
+            authTokenReceivedAt = DateTime.UtcNow;
 
             // An empty token raises APIClientException instead of returning. authToken has already
             // been overwritten with that empty value, so the next authenticated request tries
@@ -580,15 +591,30 @@
 
         /// <summary>
         /// Authenticates lazily: the first authenticated request, and any request made while the
-        /// token is empty, triggers Authenticate before the bearer header is added. If Authenticate
-        /// throws, no header is added and the exception propagates out of this method.
+        /// token is empty or too old, triggers Authenticate before the bearer header is added. If
+        /// Authenticate throws, no header is added and the exception propagates out of this method.
         /// </summary>
         public override void AddAuthToRequest(WebRequest request) {
+            if (NeedsNewToken()) {
+                Authenticate();
+            }
+
+            AddBearerAuthToRequest(request, authToken);
+        }
+
+        /// <summary>
+        /// True while there is no token, or once the token has reached MAX_TOKEN_AGE_SECONDS.
+        /// </summary>
+        protected bool NeedsNewToken()
+        {
             if (authToken.IsEmpty()) {
-                Authenticate();
-            }
-
-            AddBearerAuthToRequest(request, authToken);
+                return true;
+            }
+
+            TimeSpan age = DateTime.UtcNow - authTokenReceivedAt;
+
+            // A negative age means that the system clock was set back, so the real age is unknown.
+            return age < TimeSpan.Zero || age.TotalSeconds >= MAX_TOKEN_AGE_SECONDS;
         }
 
         /// <summary>
